When setObject is given a string in which one entry cannot be converted, such as an empty number, it throws, but the record it was called on has already taken over every entry that came before the bad one. The caller is left with a mix of old and new values that belongs to no real history record. A failed setObject should leave the record exactly as it was before the call. Strings that are read successfully today must give the same result, the exceptions must stay the same, and the string format must not change.

setObject decrypts the string into the fields array and then walks through it by position, assigning each converted entry straight to a property of the object itself. Conversion and assignment happen in the same statement, so by the time a later entry turns out to be bad, the earlier ones are already stored. The catch block only rethrows, and its own comment admits that the object may be partly overwritten when the exception propagates.

The entries that can fail are easy to find. Can, InsuranceId, LicNbr and Uid1 all go through Convert.ToInt32, which throws FormatException for an empty or non-numeric string and OverflowException for a number that does not fit an int. CreateTs and LastUpdTs go through StringUtil.ConvertToDateTime, which may also reject some text, although its exact behaviour still has to be checked. An array with too few elements would fail on the index in the same way.

Here is one example. Suppose a record holds Can = 7, InsuranceId = 40, LicNbr = 500 and Uid1 = 2, and the string decrypts to "12" for Can, "31" for InsuranceId, an empty entry for LicNbr and "3" for Uid1, with valid text everywhere else. Today Convert.ToInt32 throws on the empty LicNbr entry. At that moment Can is 12 and InsuranceId is 31, while LicNbr is still 500 and Uid1 is still 2. The dates and user ids that come before LicNbr are new as well, while OfficeId and WorkstationId are old.

That state is worse than a plain failure. The object now pairs the Can and InsuranceId of one record with the LicNbr and Uid1 of another, and nothing on it shows that this happened. A caller that catches the exception and goes on using the object would carry a relation that never existed. In a history record this matters even more, because its purpose is to state what was true at some point.

The remedy is to separate the step that can fail from the step that changes the object. I will read all ten entries into a temporary McsLicInsuranceRelationHistDto called decoded, and take its values over only after the last entry has been converted. With the example above, the FormatException is still thrown at LicNbr, but only decoded has been written by then. The target still has Can = 7, InsuranceId = 40, LicNbr = 500 and Uid1 = 2, and its dates and strings are untouched too.

A good string ends in the same place as before. If the LicNbr entry is "900" instead of empty, decoded receives all ten values, and the target then takes Can = 12, InsuranceId = 31, LicNbr = 900 and Uid1 = 3 along with the dates and strings. The conversions are the same calls in the same order, so each property gets the value it gets today.

I considered ten local variables instead of a temporary record. That works, but it repeats every type and name once more and adds another sequence that has to be kept complete by hand. The DTO already has a typed slot for each value, so using an instance of it as the holding area is shorter, and the reading code keeps its present shape, with decoded in front of each property name.

Another option is to save the old values first and restore them in the catch block. I don't like it, because the object would still pass through the mixed state, and the restore would become a second path that only runs on failure and is therefore rarely exercised. Checking every entry before assigning is no better, since it would convert everything twice and the check could drift away from the real conversion.

Taking the values over from decoded is the same work that the copy constructor for this type does now, with ten assignments through the property setters. Writing those ten lines a second time in setObject would invite a later mistake where a new value is added in one place only. I will move them into a private method, copyValuesFrom, and call it from both the constructor and setObject. The constructor then still copies the same ten values, Uid1 included, in the same order.

The constructor's behaviour on a null argument also holds. Today the first access to Can on the argument throws NullReferenceException, and inside copyValuesFrom the first access to Can on source throws the same exception. I see no reason to add a guard there, since that is a different question from the one being solved.

The guarantee depends on the property setters not throwing, because copyValuesFrom writes to the real object. The setters that come from the base class are probably plain assignments to fields, which is worth a quick look. Even if one of them did more, it would first run on decoded with the same value, so a setter that rejects a value would normally fail there, before the target is touched.

Nothing changes for callers except the state after a failure. The catch block still rethrows the exception it caught with throw e, so the exception type and message remain as they are. The order in which the entries are read also stays, which matters because it has to match the order in which getString writes them. The only cost is one extra short-lived object per call, which is negligible next to decrypting ten entries.

Several comments have to follow the code. The one above the conversions says that properties assigned before a failing entry keep their new values, and the one in the catch block says that the object may be partly overwritten; both would become false. The header comment should state the new guarantee, and setObject deserves a summary that promises it, so that nobody later turns the reading back into direct assignment. The remark that strings are assigned as decrypted remains correct.

A test should fill a record with known values, call setObject with a string whose LicNbr entry is empty, expect FormatException, and then compare all ten properties with the values from before the call. A second case with a bad Uid1 entry is useful, because eight entries precede it and would all leak through today. A round trip through getString and setObject into a record that already holds other values should show that every property is replaced, and one check on the copy constructor should confirm that all ten values arrive, Uid1 among them.

@@ -3,7 +3,9 @@
  * encrypted values, and copies such records. getString encrypts ten values in a fixed order and
  * ends each one with "##". setObject passes the whole string to DtoEncryptDecrypt.stringDecryption
  * with a count of ten and reads the returned array back in that same order, so the two sequences
- * must stay in step. Uid1 is the only value this type adds to what it inherits.
+ * must stay in step. setObject reads into a temporary record and takes the values over only after
+ * every entry has been converted, so a string that cannot be read leaves the target record as it
+ * was. Uid1 is the only value this type adds to what it inherits.
  */
 using System;
 using Utility.Standard.Util;
@@ -44,16 +46,7 @@
         /// </summary>
         public McsLicInsuranceRelationHistDto(McsLicInsuranceRelationHistDto mcsLicInsuranceRelationHist) 
         {
-            this.Can = mcsLicInsuranceRelationHist.Can;
-            this.CreateTs = mcsLicInsuranceRelationHist.CreateTs;
-            this.CreateUserid = mcsLicInsuranceRelationHist.CreateUserid;
-            this.InsuranceId = mcsLicInsuranceRelationHist.InsuranceId;
-            this.LastUpdTs = mcsLicInsuranceRelationHist.LastUpdTs;
-            this.LastUpdUserid = mcsLicInsuranceRelationHist.LastUpdUserid;
-            this.LicNbr = mcsLicInsuranceRelationHist.LicNbr;
-            this.OfficeId = mcsLicInsuranceRelationHist.OfficeId;
-            this.Uid1 = mcsLicInsuranceRelationHist.Uid1;
-            this.WorkstationId = mcsLicInsuranceRelationHist.WorkstationId;
+            copyValuesFrom(mcsLicInsuranceRelationHist);
         }
 
         #endregion
@@ -72,6 +65,25 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Takes over all ten values that getString writes, Uid1 included. The copy constructor
+        /// and setObject both rely on this list being complete, so a value added to getString
+        /// has to be added here as well.
+        /// </summary>
+        private void copyValuesFrom(McsLicInsuranceRelationHistDto source)
+        {
+            this.Can = source.Can;
+            this.CreateTs = source.CreateTs;
+            this.CreateUserid = source.CreateUserid;
+            this.InsuranceId = source.InsuranceId;
+            this.LastUpdTs = source.LastUpdTs;
+            this.LastUpdUserid = source.LastUpdUserid;
+            this.LicNbr = source.LicNbr;
+            this.OfficeId = source.OfficeId;
+            this.Uid1 = source.Uid1;
+            this.WorkstationId = source.WorkstationId;
+        }
 
         public string getString()
         {
@@ -106,6 +118,12 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Replaces the ten values of this record with those read from a string that getString
+        /// wrote. Either all ten values are replaced or, when the string cannot be decrypted or
+        /// an entry cannot be converted, the exception reaches the caller and this record keeps
+        /// the values it had before the call.
+        /// </summary>
         public void setObject(string tempString)
         {
             // Must equal the number of entries getString writes; stringDecryption receives it as
@@ -119,24 +137,30 @@
                 fields = dtoED.stringDecryption(tempString, member_count);
                 // Entries are read by position in the order getString wrote them. Convert.ToInt32
                 // turns "0" back into 0, but an empty or non-numeric entry throws FormatException,
-                // and properties assigned before it keep their new values.
-                Can = Convert.ToInt32(fields[temp++]);
-                CreateTs = StringUtil.ConvertToDateTime(fields[temp++]);
+                // which must not touch this object, so the entries go into a temporary record
+                // first.
+                McsLicInsuranceRelationHistDto decoded = new McsLicInsuranceRelationHistDto();
+                decoded.Can = Convert.ToInt32(fields[temp++]);
+                decoded.CreateTs = StringUtil.ConvertToDateTime(fields[temp++]);
                 // String entries are assigned as decrypted, with no trimming or null handling
                 // here.
-                CreateUserid = (fields[temp++]);
-                InsuranceId = Convert.ToInt32(fields[temp++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(fields[temp++]);
-                LastUpdUserid = (fields[temp++]);
-                LicNbr = Convert.ToInt32(fields[temp++]);
-                OfficeId = (fields[temp++]);
-                Uid1 = Convert.ToInt32(fields[temp++]);
-                WorkstationId = (fields[temp++]);
+                decoded.CreateUserid = (fields[temp++]);
+                decoded.InsuranceId = Convert.ToInt32(fields[temp++]);
+                decoded.LastUpdTs = StringUtil.ConvertToDateTime(fields[temp++]);
+                decoded.LastUpdUserid = (fields[temp++]);
+                decoded.LicNbr = Convert.ToInt32(fields[temp++]);
+                decoded.OfficeId = (fields[temp++]);
+                decoded.Uid1 = Convert.ToInt32(fields[temp++]);
+                decoded.WorkstationId = (fields[temp++]);
+
+                // Every entry has been converted, so this object can now change as a whole.
+                copyValuesFrom(decoded);
 
             }
             catch (Exception e)
             {
-                // The object may already be partly overwritten when the exception propagates.
+                // A failed decryption or conversion ends up here before copyValuesFrom has run,
+                // so this object still holds its previous values when the exception propagates.
                 throw e;
             }
         }
